In the battle tactic picker, touching a row only moves the cursor to it and shows its description. The only touch that ends the menu is the cancel button, so choosing a tactic still needs the confirm key. Let players pick by touch: touching the same row twice in succession should confirm it, just as the key does. The first touch, even on the row highlighted when the menu opens, must only select. Used-up tactics must stay unselectable, and moving the cursor by key, touching elsewhere, or a different tactic appearing in that row should start the count again.

The touch path in Update has two outcomes today. If the released button is btn_battle_right, ProcessCancel runs. For any other name, CursorTouch moves m_Cursor and SetTacticsText refreshes the description. Nothing in that branch reaches ProcessOK, and the comment there says so openly: confirming is done only with key code 16. Somebody playing by touch can browse the tactics and back out, but cannot finish the one job the menu exists for.

Take a concrete case. The cursor is on row 0, rows 0 to 2 are filled, and the player touches row 2. Assuming CursorTouch does what its arguments suggest, m_Cursor becomes 2 and the description changes. The player touches row 2 again: the cursor is still 2, the description scroll restarts, and the menu stays open. Any number of further touches gives the same result.

The combat menu that owns this picker polls IsEnd and then reads GetSelectTactics. That is a convenient contract, because a touch that goes through ProcessOK finishes the menu in exactly the way the caller already handles. I don't need a new signal or a separate result for touch, and the caller needs no change.

The most direct option is to confirm on the first touch. I reject it because the description only appears once a row is selected, so a touch player would commit to a tactic before reading what it does. Selecting first and confirming second keeps the description useful, and leaves the first touch behaving as it does now.

A tempting shortcut is to confirm whenever the touched row equals m_Cursor. That needs no extra state, but it makes the opening row special: the menu itself puts the cursor there, so one stray touch on it would confirm at once while every other row takes two. Tactics carry counts, so I assume an accidental pick can cost the player something. I prefer one rule for all rows, which means remembering the row that the last touch selected, separately from the cursor.

That memory is a single int, m_touchedRow, with -1 meaning that no row is waiting for a second touch. Initialize sets it to -1 beside the code that marks rows as unfilled, so a freshly opened menu never starts halfway through a confirmation. Leaving it at the default of 0 would be wrong, because 0 is a real row and the first touch on it would confirm.

I also need to know which row was touched. CursorTouch reports only through the cursor reference as it is used here, and an unchanged cursor is ambiguous: the touch may have hit the same row or something that is not a row at all. CursorTouch receives both the m_Tactics names and the released button name, so it probably matches one against the other. FindTouchedRow makes the same comparison explicitly and returns -1 when nothing matches. That the touch names equal the object names is an inference worth checking on a device.

The lookup stops at m_tacticsMax, the number of filled rows. An unfilled row should never be confirmable, and bounding the search there guarantees it without depending on whether such an object can receive touches. If three rows are filled, only indices 0, 1 and 2 can be returned.

With those pieces, ProcessTouch handles cancel exactly as before and then asks whether the touched row is the remembered one. If it is, it calls ProcessOK and returns once the menu has ended. Otherwise it makes the same CursorTouch and SetTacticsText calls as today and remembers the row, provided the cursor really landed on it. That last condition matters because ProcessOK works from m_Cursor; if the cursor were ever refused a move, a second touch must not confirm some other row.

Running the earlier case again: the first touch on row 2 leaves m_Cursor at 2 and m_touchedRow at 2. The second touch finds row 2 equal to m_touchedRow, ProcessOK takes that row's tactic ID, and the menu reports its end. If the player instead opens the menu and touches row 0, m_touchedRow is still -1, so that touch only selects, and a second one confirms.

Used-up tactics need no rule of their own. ProcessOK refuses a count of exactly 0, so a second touch on such a row leaves m_IsEnd false, and ProcessTouch falls through to the ordinary selection calls. The player sees what happens today, with the description starting over. A row whose count is still -1 is not refused, so it can be confirmed by touch just as it can by key.

Two touches should count as a pair only if nothing changes the selection between them. A successful CursorInput therefore clears m_touchedRow: touch row 2, press a key to move to row 1, touch row 2 again, and that last touch only selects. A touch on a different row replaces the remembered one, and a touch that matches no row stores -1, because the cursor can't equal -1.

SetTactics can overwrite a row that is already filled. If the tactic in the remembered row changes between the touches, the second touch would confirm something the player did not pick, so I clear the memory there. I compare the IDs rather than clearing on every call, since a caller that refreshes rows with the same tactics every frame would otherwise make the second touch impossible to register. The comparison has to come before the new ID is stored.

Tests should pin down the sequences rather than the helper. Two touches on a usable row end the menu with that row's ID; one touch does not, including on row 0 right after opening. Touching row 1 and then row 2 leaves the menu open at row 2. Two touches on a row with count 0 leave it open with the result still -1. A key move or a changed ID between touches demands two fresh ones, while rewriting the same ID does not. Finally, btn_battle_right still cancels after a single row touch, with nothing selected.

@@ -4,6 +4,9 @@
  * in m_tacticsMax. Update handles input, resizes and draws the frame to fit the rows, and scrolls
  * the description. The caller then polls IsEnd and reads GetSelectTactics, which stays -1 after a
  * cancel.
+ *
+ * A row is confirmed with key code 16, or by touching it twice in succession. The first touch only
+ * selects the row, so its description can be read before the tactic is chosen.
  */
 using UnityEngine;
 
@@ -50,6 +53,9 @@
 			menuObjectFont.position = position;
 			menuObjectFont.SetBasePoint(BasePointType.RIGHT);
 		}
+		// No row has been touched yet. The row under the opening cursor does not count as touched,
+		// so it needs two touches like any other.
+		m_touchedRow = -1;
 		// -1 marks a row that SetTactics has not filled. ProcessOK only refuses a count of exactly
 		// 0.
 		for (int i = 0; i < m_Tactics.Length; i++)
@@ -87,17 +93,7 @@
 		string button_name_touch_up = InputManager.get_button_name_touch_up(0);
 		if (button_name_touch_up.Length > 0)
 		{
-			if (button_name_touch_up == "btn_battle_right")
-			{
-				ProcessCancel();
-			}
-			else
-			{
-				// A touch only moves the cursor and refreshes the description; confirming is done
-				// only with key code 16.
-				CursorTouch(ref m_Cursor, m_Tactics, button_name_touch_up);
-				SetTacticsText(MenuManager.Instance.GetCombatTactics(m_Cursor));
-			}
+			ProcessTouch(button_name_touch_up);
 		}
 		else
 		{
@@ -116,6 +112,8 @@
 					// Cursor movement is limited to the rows filled so far.
 					if (CursorInput(ref m_Cursor, menuInput, 1, m_tacticsMax, null))
 					{
+						// The selection no longer comes from a touch, so the next touch starts over.
+						m_touchedRow = -1;
 						SetSelectObject(m_Tactics[m_Cursor], true, true);
 						SetTacticsText(MenuManager.Instance.GetCombatTactics(m_Cursor));
 					}
@@ -131,6 +129,59 @@
 	}
 
 	/// <summary>
+	/// The cancel button ends the menu. Any other touch selects: the first touch on a row moves the
+	/// cursor there and refreshes the description, and a second touch on the same row confirms it.
+	/// A second touch that ProcessOK refuses is handled like a first one.
+	/// </summary>
+	private void ProcessTouch(string buttonName)
+	{
+		if (buttonName == "btn_battle_right")
+		{
+			ProcessCancel();
+			return;
+		}
+		int touchedRow = FindTouchedRow(buttonName);
+		if (touchedRow >= 0 && touchedRow == m_touchedRow)
+		{
+			// The cursor is still on this row, because every other cursor move resets
+			// m_touchedRow.
+			ProcessOK();
+			if (m_IsEnd)
+			{
+				return;
+			}
+		}
+		CursorTouch(ref m_Cursor, m_Tactics, buttonName);
+		SetTacticsText(MenuManager.Instance.GetCombatTactics(m_Cursor));
+		// ProcessOK works on the cursor row, so a row is remembered only when the cursor really
+		// went there. A touch outside the rows gives -1 and forgets the earlier one.
+		if (touchedRow == m_Cursor)
+		{
+			m_touchedRow = touchedRow;
+		}
+		else
+		{
+			m_touchedRow = -1;
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the filled row with the given object name, or -1 when the touch was not
+	/// on a filled row.
+	/// </summary>
+	private int FindTouchedRow(string buttonName)
+	{
+		for (int i = 0; i < m_tacticsMax; i++)
+		{
+			if (m_Tactics[i] == buttonName)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// A greyed row with count 0 cannot be chosen. Otherwise the row's tactic ID becomes the result
 	/// and the menu reports it has ended.
 	/// </summary>
@@ -171,6 +222,13 @@
 		if (Index > m_tacticsMax)
 		{
 			Index = m_tacticsMax;
+		}
+		// A touched row that now holds another tactic must be touched twice again, otherwise the
+		// second touch would confirm a tactic the player did not select. Writing the same ID again
+		// keeps the first touch.
+		if (Index == m_touchedRow && m_tacticsIds[Index] != TacticsID)
+		{
+			m_touchedRow = -1;
 		}
 		m_tacticsIds[Index] = TacticsID;
 		string text = MenuListText.GetText(27, TacticsID);
@@ -255,6 +313,13 @@
 	/// </summary>
 	private int m_tacticsMax;
 
+	/// <summary>
+	/// Row selected by the latest touch, which one more touch confirms. It is -1 when no row is
+	/// waiting for a second touch: after opening, after a key moves the cursor, after a touch
+	/// outside the rows, and after the row receives another tactic.
+	/// </summary>
+	private int m_touchedRow;
+
 	private int[] m_tacticsIds;
 
 	private int[] m_tacticsCounts;
